When a send fails on an upload, the error line names the file that was refused, but the app only gets back a translated sentence. A view that wants to highlight or offer to remove that one file has to pick the English wording apart itself. Make it possible to ask which attached file an upload error is about, with no answer when the line names none of them. Where one attached name is the beginning of another, the fuller name should win, also in the translated line, which today can push part of a file name through translation. All other upload texts stay as they are.

UploadWords already does the work of finding out which file an upload error is about, and then throws the answer away. It walks the picks, builds "Couldn't upload " plus the name plus a colon and space, and when the error starts with that it translates the middle and returns a string. The pick that matched is known inside the loop and never leaves it. A view that wants to mark the refused file among several attached ones would have to repeat the same match on the same English wording, and the two copies would drift apart.

So the matching should become a question of its own, and UploadWords should be its first user. I call it FailedPick: it takes the same error and list, and returns the pick or null. The existing guard and loop are almost exactly its body, so I keep them there and leave UploadWords with only the translation. An out parameter on UploadWords would be the other obvious route, but it would force existing callers to change, or need an overload, and it would tie a question about attachments to producing text. A separate method leaves the signature of UploadWords alone.

Once a caller acts on the pick, the rule for choosing it matters more. Today the first non-null pick whose prefix fits decides. With picks named "a" and "a: b.txt", in that order, and the error "Couldn't upload a: b.txt: too big Nothing was sent; your files are still attached.", the first prefix is "Couldn't upload a: ", which fits. Words then receives "b.txt: too big", so a piece of the file name goes through translation, although the comment above the method says the name stays raw. Highlighting on that basis would also mark the wrong file.

I therefore let the longest fitting prefix win. For the same input the loop first takes "a", then replaces it because "Couldn't upload a: b.txt: " is longer and fits too. FailedPick returns the second pick, and Words receives just "too big". A colon in a name is rare and Windows does not allow it, but other systems do, and the cost is one integer. In theory the server text for "a" could itself begin with "b.txt: ", but the fuller name is by far the more likely reading.

In the ordinary case nothing moves. With one pick a.txt and the error "Couldn't upload a.txt: too big Nothing was sent; your files are still attached.", both the present lines and the new ones pass "too big" to Words and put the prefix and closing sentence back around the result. Two picks with the same name give equally long prefixes, and since I compare with a strict greater-than, the earlier one stays, as now. The line carries nothing that could tell such twins apart, so the summary says so.

The fall-through results have to hold as well. A null error still gives an empty string, an empty one stays empty, and a null list, a missing closing sentence or no matching name still returns the error untouched. All of these now arrive as a null pick, so one `error ?? ""` covers both of the old exits. The length check stays inside the match, which keeps the prefix and the closing sentence from overlapping and the Substring length from going negative.

The closing sentence is spelled out four times in the method's code, and splitting the method would scatter those copies over two places that must agree to the character. I put it in a constant, UploadTail, and build the opening in a small UploadPrefix helper, so that the match and the cut always use the same length. The wording itself does not change, because it presumably has to equal what the core produces.

A test should pin the a.txt case for both methods, the "a" and "a: b.txt" pair in both list orders, two picks with equal names returning the first, a null entry in the list being skipped, and null from FailedPick when the closing sentence is absent or no name fits. UploadWords should be checked on those last inputs too, returning its text unchanged, and an empty string for a null error.

@@ -4,7 +4,8 @@
  * overload, lists through L and string sets through H, so the two sides share no list or set
  * instances. Every Of overload maps null to null. Each result's Error text passes through Words,
  * which sends the server text through AppChatWords.FromServer under the "chat_error" key and then
- * ChatText.FromCore. The ToCore overloads expect a non-null argument.
+ * ChatText.FromCore. The ToCore overloads expect a non-null argument. FailedPick tells which pick
+ * an upload error line is about, so a view never has to read that sentence itself.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,9 @@
 
 internal static class ChatCopy
 {
+    // closing sentence of an upload send-error line; matched and put back verbatim.
+    private const string UploadTail = " Nothing was sent; your files are still attached.";
+
     // same-length, element-order-preserving projection: map every element or propagate null.
     private static List<TO> L<TI, TO>(List<TI>? src, Func<TI, TO> f)
     {
@@ -159,34 +163,47 @@
     // upload slot keeps its joined string; only the "Couldn't upload <name>: <chat_error rest>" send-error line is translated, name stays raw.
     internal static string UploadWords(string error, List<ChatModel.Pick> picks)
     {
-        // The input is returned unchanged, or "" when it is null, unless it ends with the fixed
-        // "Nothing was sent" sentence and there are picks to match against. Only that error shape
-        // has a translatable middle part.
-        if (string.IsNullOrEmpty(error) || picks is null || !error.EndsWith(" Nothing was sent; your files are still attached.", StringComparison.Ordinal))
+        // A line that names none of the picks is returned unchanged, or as "" when it is null.
+        ChatModel.Pick hit = FailedPick(error, picks);
+        if (hit is null)
         {
             return error ?? "";
         }
-        // The first non-null pick whose name forms a matching prefix decides the split. Later
-        // picks are not tried.
+        string pre = UploadPrefix(hit);
+        return pre + Words(error.Substring(pre.Length, error.Length - pre.Length - UploadTail.Length)) + UploadTail;
+    }
+
+    private static string UploadPrefix(ChatModel.Pick p) => "Couldn't upload " + p.Name + ": ";
+
+    /// <summary>
+    /// The pick that an upload send-error line is about, or null when the line has another shape or
+    /// names none of the picks. Of several picks with the same name the first is returned.
+    /// </summary>
+    internal static ChatModel.Pick FailedPick(string error, List<ChatModel.Pick> picks)
+    {
+        if (string.IsNullOrEmpty(error) || picks is null || !error.EndsWith(UploadTail, StringComparison.Ordinal))
+        {
+            return null;
+        }
+        // The longest matching prefix wins, so "a: b.txt" is not mistaken for a pick named "a".
+        ChatModel.Pick best = null;
+        int bestLength = 0;
         foreach (ChatModel.Pick x in picks)
         {
             if (x is null)
             {
                 continue;
             }
-            string pre = "Couldn't upload " + x.Name + ": ";
-            // The length check keeps the prefix and the suffix from overlapping, so the Substring
-            // length below can never be negative. For example, with name a.txt and error "Couldn't
-            // upload a.txt: too big Nothing was sent; your files are still attached.", the middle
-            // "too big" is translated by Words, while the prefix, the raw name and the suffix stay
-            // as they are.
-            if (error.Length >= pre.Length + " Nothing was sent; your files are still attached.".Length && error.StartsWith(pre, StringComparison.Ordinal))
+            string pre = UploadPrefix(x);
+            // The length check keeps the prefix and UploadTail from overlapping, so the Substring
+            // length in UploadWords can never be negative.
+            if (pre.Length > bestLength && error.Length >= pre.Length + UploadTail.Length && error.StartsWith(pre, StringComparison.Ordinal))
             {
-                return pre + Words(error.Substring(pre.Length, error.Length - pre.Length - " Nothing was sent; your files are still attached.".Length)) + " Nothing was sent; your files are still attached.";
+                best = x;
+                bestLength = pre.Length;
             }
         }
-        // None of the pick names formed a matching prefix, so the whole line stays untranslated.
-        return error;
+        return best;
     }
 
     // ---- result projections ----------------------------------------------------------------------------------
